Left/right input on a menu entry gets no visible answer from the entry itself: the value is stored, the listener runs, and the button goes on easing towards its usual slot. An input that nothing handles looks the same as one that worked.

Give the entry a brief sideways reaction in the pressed direction when a value is changed, and a clearly different short shake when there is nothing to change. It should also play while the game is paused, leave the resting layout alone, and be adjustable or switched off per button in the inspector.

I start from what happens on a left or right press. ChangeValue prints the direction, stores it in value, and then calls onValueChanged if there is one. Nothing in that sequence touches the rect or leaves behind a state that a later frame could draw from. Menu calls it on the selected entry with -1 or 1 and branches on the returned bool, so the accepted or denied outcome does leave the method, but the button itself shows neither.

The place where motion happens is the easing in UpdatePosition. Each frame it moves rect.localPosition towards endPos plus wobble.Offset(selectedfloat). Neither of those terms knows about a left/right press, which is why the entry looks identical before and after one. If a listener rewrites the label the player can read the new value, but an input with no listener leaves nothing to look at on the entry.

Two outcomes need two shapes. For an accepted change I want a push that goes to full distance in the pressed direction at once and then settles, because that reads as the entry following the key. For a denied input I want a small swing to both sides, starting towards the pressed side, which reads as the entry refusing to move. The same condition that guards the listener call, onValueChanged being null or not, tells the two apart, so I can start the reaction right after the direction is stored.

The first tempting way is to add the push to the target of the existing Lerp. That does not work well. The comment there says each frame covers about a fifth of the remaining gap at 60 fps, so a 38 unit push shows up as under 8 units on its first frame and the peak never gets near the intended distance. A quick shake suffers more, since it changes side before the easing has caught up.

The other candidate is the wobble component, which already contributes an angle and an offset. In these lines, though, Offset receives only the selection amount and has no idea of a direction or of an outcome. Teaching it both would mean changing a second class for something that belongs to how this entry answers its own input, so I keep it here.

So the push is a separate offset laid over the eased position. I remember what was added last frame, subtract it before easing, let the Lerp work on the resting position alone, and add the current frame's offset afterwards. With no push running, both the subtracted and the added vectors are zero, and the easing gets exactly the inputs it gets today. That is the property I care about most, because every entry in every menu goes through this line.

The shared selectedButtonPosition needs care. It is taken from rect.position while the entry is selected, and the other branch scatters the button around it at zero scale. If I read it after adding the push, closing the menu in the middle of a reaction would make the entries collapse around a point that is off to one side. I read it after the easing and before the push is added, so it keeps describing where the entry rests.

The collapsing branch assigns rect.position outright, which wipes out any push already contained in the position. If nudgeOffset kept its old value there, the next active frame would subtract something that is no longer present and shift the entry the opposite way. I clear both the offset and the remaining progress in that branch, so a reopened menu begins without leftovers.

To put numbers on it, take a screen 1920 units wide, the default distance of 0.02 and an entry that already sits on its target with a constant wobble offset. Today ChangeValue(1) with a listener leaves it exactly there on the following frames. With the push, the first frame shows it 0.02 × 1920 = 38.4 units to the right. At 60 fps and the default 0.25 seconds the progress falls by about 0.067 per frame, so the second frame shows roughly 0.871 × 38.4, about 33.4 units, and the offset keeps shrinking until it is zero.

The denied case on the same entry, ChangeValue(1) without a listener, also gives no movement today. With the shake the first frame is still at rest, since the sine starts at zero, and the second is about 13.3 units to the right: half the distance, times 0.933 remaining, times a sine of about 0.743. The two full swings then carry it to the left and back again with falling height. Half the distance is a deliberate choice, so that a refusal never looks bigger than a success.

Time has to be unscaled. The easing beside it uses Time.unscaledDeltaTime precisely so that it runs while timeScale is zero, and a reaction on scaled time would freeze at full distance in a paused game, which is worse than having none. I also put a lower bound on the duration inside the division, because the inspector range protects only values entered there and a script could still assign zero.

A few inputs deserve a decision. A second press during a running push simply restarts it, so quick repeats each get their own answer. The direction is clamped to -1, 0 or 1, meaning a larger step does not throw the entry across the screen and a zero step moves nothing. If the selection moves on mid-push, the entry finishes settling on its own, which takes a quarter of a second at most with the default and needs no special handling.

The distance is a fraction of the screen width, the same unit x uses, so it scales with resolution like the rest of the layout. Both it and the duration are public fields with a range, and a distance of 0 multiplies the whole offset away and restores today's stillness. The default is not zero on purpose: an entry that already exists should get the feedback without someone visiting each one in the editor. The signature and return values of ChangeValue stay as they are, so Menu's two calls need no change, and the listener still runs after the direction is stored.

A test should pin the resting behaviour first: without input, the position after a number of frames matches the plain easing, and after a completed push the entry returns to the same spot. Next, an accepted 1 and -1 should give offsets of opposite sign at full distance on the first frame, while a denied input should cross to both sides and stay within half the distance. I would also check that selectedButtonPosition does not follow the push, that closing the menu mid-push leaves no shift on reopening, and that a distance of 0 keeps the entry still. How strong the default feels is a matter of taste and still has to be judged in the running menus.

@@ -4,7 +4,8 @@
  * forwarding confirm and left/right input to GetPressed and ChangeValue. Listeners attach through
  * the onPressed UnityEvent or the onValueChanged delegate. All buttons share the static
  * selectedButtonPosition, so that while the menu is inactive every entry collapses around where
- * the selected one last stood.
+ * the selected one last stood. Left/right input also moves the entry sideways for a moment: a push
+ * that settles when a listener takes the value, a short shake when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
     public float y;
     [Range(-0.5f, 0.5f)]
     public float x;
+    /// <summary>
+    /// How far left/right input pushes the entry sideways, as a fraction of the screen width like
+    /// x. 0 keeps the entry still.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float nudge = 0.02f;
+    /// <summary>
+    /// Seconds until a push has died away, in unscaled time so that it also plays while timeScale
+    /// is zero.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float nudgeTime = 0.25f;
     /// <summary>
     /// Set in Awake from the sibling order and multiplied by the button height, so later siblings
     /// sit lower.
@@ -69,6 +82,27 @@
     int value;
 
     public int VALUE => value;
+
+    /// <summary>
+    /// The share of the nudge distance that the shake for a denied input may reach.
+    /// </summary>
+    const float DENIED_SHARE = 0.5f;
+    /// <summary>
+    /// Full swings to both sides in one denied shake.
+    /// </summary>
+    const float DENIED_SWINGS = 2f;
+
+    /// <summary>
+    /// Runs from 1 at the input down to 0, where the entry is at rest again.
+    /// </summary>
+    float nudgeRemaining;
+    int nudgeDir;
+    bool nudgeDenied;
+    /// <summary>
+    /// The part of rect.localPosition that belongs to the nudge. UpdatePosition takes it off again
+    /// before easing.
+    /// </summary>
+    Vector3 nudgeOffset;
 
     void Awake()
     {
@@ -216,6 +250,9 @@
         // Stored before the listener runs so that the handler reads the new direction through
         // VALUE.
         value = dir;
+        // Started before the listener runs, so a listener that closes the menu still ends with the
+        // nudge cleared by UpdatePosition.
+        StartNudge(dir, onValueChanged == null);
         if (onValueChanged != null)
         {
             onValueChanged();
@@ -226,6 +263,44 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Begins the sideways reaction to one left/right input. A new input restarts a nudge that is
+    /// still running.
+    /// </summary>
+    void StartNudge(int dir, bool denied)
+    {
+        // Only the direction counts, so a larger step does not push the entry further.
+        nudgeDir = Mathf.Clamp(dir, -1, 1);
+        nudgeDenied = denied;
+        nudgeRemaining = 1f;
+    }
+
+    /// <summary>
+    /// Returns the offset for this frame and moves the nudge on by one frame.
+    /// </summary>
+    Vector3 NextNudgeOffset()
+    {
+        if (nudgeRemaining <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float strength;
+        if (nudgeDenied)
+        {
+            // Starts at rest, swings towards the pressed side first and fades out evenly.
+            float angle = (1f - nudgeRemaining) * DENIED_SWINGS * 2f * Mathf.PI;
+            strength = Mathf.Sin(angle) * nudgeRemaining * DENIED_SHARE;
+        }
+        else
+        {
+            // Full distance on the first frame, then a settle that slows down towards the end.
+            strength = nudgeRemaining * nudgeRemaining;
+        }
+        // The lower bound covers a nudgeTime of zero set from code.
+        nudgeRemaining -= Time.unscaledDeltaTime / Mathf.Max(nudgeTime, 0.01f);
+        return new Vector3(nudgeDir * strength * nudge * Screen.width, 0f, 0f);
     }
 
     void UpdatePosition(bool force = false)
@@ -247,12 +322,17 @@
         {
             // Unscaled time keeps the easing running while timeScale is zero; each frame covers 12
             // × deltaTime of the remaining gap, about a fifth at 60 fps.
-            rect.localPosition = Vector3.Lerp(rect.localPosition,
+            // Last frame's nudge is taken off first, so only the resting position is eased.
+            Vector3 resting = rect.localPosition - nudgeOffset;
+            rect.localPosition = Vector3.Lerp(resting,
                 (Vector3)endPos + (Vector3)wobble.Offset(selectedfloat), Time.unscaledDeltaTime * 12f);
             if (selected)
             {
+                // Read before the nudge is added, so the shared point stays where the entry rests.
                 selectedButtonPosition = rect.position;
             }
+            nudgeOffset = NextNudgeOffset();
+            rect.localPosition += nudgeOffset;
         }
         else
         {
@@ -260,6 +340,9 @@
             // grows back out from there when the menu reopens.
             rect.position = selectedButtonPosition + (Vector2)Random.insideUnitCircle * 30f;
             rect.localScale = Vector3.zero;
+            // The position was just replaced as a whole, so no nudge is left in it to take off.
+            nudgeRemaining = 0f;
+            nudgeOffset = Vector3.zero;
         }
     }
 
